In the clan member panel, a class change is not tied to the member it was requested for. If the master sends a change, closes the panel and opens it for someone else before the answer arrives, the chat notice and the removal letter carry the wrong name, and the second member's panel closes. Promote and demote also go out on a single press, and can be pressed again while waiting. Every change should be confirmed first, be sent once while the panel waits, and be announced under the right member's name.

The panel works on one member at a time, and the member list fills in user_key, txt_codename and the other labels after opening it. All three actions end in send_Clan_Class with user_key and a grade. The answer comes back later as packet 182 with its own target_id. Between those two moments nothing in this class records what was requested, and that is the root of everything I want to fix.

The most serious effect is in the reply handling. The loop finds the row whose player_info.id equals target_id, so the right row gets its new grade or is removed. But the chat call then takes txt_codename.Text, the label of whatever member the panel shows at that moment. set_LetterRemove does the same for letter.sender. The row and the name come from two different sources, and they agree only as long as the panel has not moved on.

Take a member with id 12 named Arin and another with id 30 named Bora. The master confirms a kick for Arin, closes the panel and opens it for Bora before the answer arrives. The reply has target_id 12 and grade 0. Under the present lines Arin's row disappears, the letter's sender field is set to Bora, the chat notice says Bora was removed, and view(false) closes Bora's panel. With the new lines the row for 12 supplies the name Arin to both the letter and the chat, and the panel with user_key 30 stays open.

The caller drops the reply entirely when no panel instance exists, so this needs a panel to be open. Closing one and opening another for a different member is enough to meet that condition. What happens to a reply while the panel is closed is decided by the list, and I leave that alone.

For the name I consider remembering it at send time. That would have to survive the panel being destroyed, which means static state and a question of when it expires. The row is already in hand inside the loop, and the list copies the panel's label from that same row's txt_codename, so reading script.txt_codename.Text gives the same string for the ordinary case and the correct one for the delayed case. It has to be read before RemoveItem, because that call may destroy the row.

The second gap is how promote and demote start. btn_Manager and btn_Normal send at once, while btn_Release asks first through UI_Popup. A change of class is announced to the whole clan, so a mistaken press is awkward to take back. I want all three buttons to go through the same question, with popup_Select sending whatever was asked instead of a fixed 0.

That means the question has to carry its grade and its member. I keep both in ask_key and ask_grade, set when the popup opens. Using user_key at answer time would be weaker, since the list can write a new id into a living panel: view(true) returns early when an instance exists. The member who was asked about is then the one the change is sent for. This relies on the popup covering the panel, so that another button cannot replace the question underneath it. That is probably how it behaves, but it still has to be checked.

The wording needs some care. I do not want to introduce text keys that the language data probably lacks. The two class names are already used in the reply handling, through TXT_CLASS_MANAGER and TXT_CLASS_MEMBER with their defaults, so the popup can show the name, the present class and the new class with plain punctuation between them. For Arin, if the two labels read Member and Manager, the master sees "Arin : Member -> Manager". The kick keeps its CLAN_KICKOUT text unchanged.

The third gap is repeated sending. After a press the panel stays open until the reply closes it, and nothing stops another press. Pressing promote twice today calls send_Clan_Class twice with the same values, and a kick followed by a promote sends two contradictory requests. With sent_key set to the member's id on sending, a further press for that member plays snd_no and opens no popup. So for Arin, the first confirmed press sends id 12 with CLASS_SUBMASTER, and the second sends nothing.

I compare sent_key with user_key rather than using a plain flag, because a panel reused for Bora must not be blocked by Arin's request. The idle value is -1, since user_key starts at 0 and a default of 0 would make an unfilled panel look as if it were waiting. Switching off btn_manager and btn_normal would be another way, but the list decides which of the two is enabled, the release button has no field of its own here, and the popup may be answered after the panel is gone.

There is also the case where no answer ever comes. The waiting state lives on the instance, so closing and reopening the panel clears it and the master can try again. That also means a reopened panel can send a second request for the same member while the first is still travelling. I accept that, because otherwise a lost reply would lock that member until a restart. When a reply for sent_key arrives and the panel remains open on someone else, I reset it to -1.

Closing changes from unconditional to conditional: view(false) runs only when target_id equals user_key. The request for clan details still goes out for every reply, in the same position before the close. If the target is no longer in the list, no notice is sent, as now, and a panel showing that member still closes. The visible differences are the extra question, the yes sound after confirming a promotion or demotion, and the panel that survives another member's reply.

The public names stay. The button methods are probably wired by name in the prefab, so they keep their signatures, and popup_Select still takes one IUIObject. set_LetterRemove gets a version that takes the codename, and the parameterless one passes the panel's label to it, so anything that calls it today gets the same letter. The comments on the kick-only popup and on the source of the chat name become false and need new wording.

A test should pin the delayed reply first: panel on id 30, reply for id 12 with grade 0, expecting Arin's name in both letter and chat and the panel still open. Next, a reply for the shown member should close the panel. Then promote answered with yes sends exactly one request with the asked id and grade, any other answer sends none, and a second press before the reply sends none. Reopening the panel should allow a new request.

@@ -1,9 +1,10 @@
 /*
  * Lets the clan master promote, demote or kick one member chosen in the member list. After opening
- * the single instance, the list fills in user_key and the labels. The buttons send a class change
- * for that id, and grade 0 means removal after a yes/no popup. The 182 reply, forwarded by
+ * the single instance, the list fills in user_key and the labels. Each button asks in a yes/no
+ * popup and then sends a class change for that id, where grade 0 means removal. While the panel
+ * waits for the answer it takes no second change for the same member. The 182 reply, forwarded by
  * Info_Guild_List, updates or removes the matching row in that list. It also announces the change
- * in clan chat, re-requests clan details and closes this panel.
+ * in clan chat, re-requests clan details and closes this panel if it shows that member.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public UIButton btn_manager;
 	public UIButton btn_normal;
 	public int user_key;
+
+	// The member and the grade the open yes/no popup asks about. They are kept apart from user_key,
+	// which the member list may overwrite before the popup is answered.
+	private int ask_key;
+	private int ask_grade;
+	// The member whose class change is sent but not answered yet, or -1 when there is none.
+	private int sent_key = -1;
 
 	public SpriteText txt_codename;
 	public SpriteText txt_class;
@@ -53,29 +61,50 @@
 	
 	public void btn_Manager()
 	{
-		UserData userData = UserData.instance;
-		// Arguments are the clan id, the acting player's id, the target id set by the member list,
-		// and the new grade.
-		userData.net.send_Clan_Class(userData.my_clan.id, userData.my_data.id, user_key, ST_GUILD.CLASS_SUBMASTER);
+		set_Ask(ST_GUILD.CLASS_SUBMASTER, get_ChangeText(Constant.TXT("TXT_CLASS_MANAGER", "매니저")));
+	}
+	
+	public void btn_Normal()
+	{
+		set_Ask(ST_GUILD.CLASS_MEMBER, get_ChangeText(Constant.TXT("TXT_CLASS_MEMBER", "일반")));
+	}
+	
+	public void btn_Release()
+	{
+		set_Ask(0, Language.getStr("CLAN_KICKOUT"));
+	}
+
+	/// <summary>
+	/// Popup text for a promotion or demotion: the member's name, the present class and the new
+	/// class.
+	/// </summary>
+	private string get_ChangeText(string class_name)
+	{
+		return txt_codename.Text + " : " + txt_class.Text + " -> " + class_name;
+	}
+
+	/// <summary>
+	/// Opens the yes/no popup for a new grade of the member shown. While an earlier change for the
+	/// same member is unanswered it only plays the cancel sound.
+	/// </summary>
+	private void set_Ask(int grade, string msg)
+	{
+		if(sent_key == user_key)
+		{
+			UI_Main.instance.snd_no.Play();
+			return;
+		}
+
+		ask_key = user_key;
+		ask_grade = grade;
+
+		UI_Popup.view(popup_Select, "--INFO--", msg);
 		UI_Main.instance.snd_equip.Play();
 	}
-	
-	public void btn_Normal()
-	{
-		UserData userData = UserData.instance;
-		userData.net.send_Clan_Class(userData.my_clan.id, userData.my_data.id, user_key, ST_GUILD.CLASS_MEMBER);
-		UI_Main.instance.snd_equip.Play();
-	}
-	
-	public void btn_Release()
-	{
-		UI_Popup.view(popup_Select, "--INFO--", Language.getStr("CLAN_KICKOUT"));
-		UI_Main.instance.snd_equip.Play();
-	}
-
-	/// <summary>
-	/// Only a button named "yes" sends the kick, as grade 0; any other button just plays the cancel
-	/// sound. The popup closes either way.
+
+	/// <summary>
+	/// Only a button named "yes" sends the change that set_Ask stored; any other button just plays
+	/// the cancel sound. The popup closes either way.
 	/// </summary>
 	public void popup_Select(IUIObject obj)
 	{
@@ -86,7 +115,10 @@
 		{
 			UI_Main.instance.snd_yes.Play();
 			UserData userData = UserData.instance;
-			userData.net.send_Clan_Class(userData.my_clan.id, userData.my_data.id, user_key, 0);
+			sent_key = ask_key;
+			// Arguments are the clan id, the acting player's id, the target id and the new grade,
+			// where 0 removes the member.
+			userData.net.send_Clan_Class(userData.my_clan.id, userData.my_data.id, ask_key, ask_grade);
 		}
 		else UI_Main.instance.snd_no.Play();
 
@@ -97,6 +129,8 @@
 	/// The reply holds four ints: clan id, master id, target id and grade at offsets 0, 4, 8 and
 	/// 12. The loop walks Info_Guild_List's rows to find the target, so that panel must be open.
 	/// Grade 0 removes the row and sends the removed player a letter.
+	/// The reply may be for a member other than the one shown here, so the names in the chat and
+	/// the letter come from the row, and the panel closes only for its own member.
 	/// </summary>
 	public void set_Receive(int flag, byte[] data)
 	{
@@ -118,27 +152,28 @@
 				
 				if(script.player_info.id == target_id)
 				{
+					// Read before the switch, because grade 0 removes the row.
+					string codename = script.txt_codename.Text;
+
 					switch(grade)
 					{
 					case 0:
 						member_list.RemoveItem(item, true);
 
-						set_LetterRemove();
-						// Chat messages use txt_codename, the target's name copied in when the
-						// panel opened.
-						set_ChattingSend(txt_codename.Text, Language.getStr("CLAN_REMOVE"));
+						set_LetterRemove(codename);
+						set_ChattingSend(codename, Language.getStr("CLAN_REMOVE"));
 						break;
 					case ST_GUILD.CLASS_SUBMASTER:
 						script.member_grade = grade;
 						script.txt_class.Text = Constant.TXT("TXT_CLASS_MANAGER", "매니저");
 
-						set_ChattingSend(txt_codename.Text, Language.getStr("CLAN_UPGRADE"));
+						set_ChattingSend(codename, Language.getStr("CLAN_UPGRADE"));
 						break;
 					case ST_GUILD.CLASS_MEMBER:
 						script.member_grade = grade;
 						script.txt_class.Text = Constant.TXT("TXT_CLASS_MEMBER", "일반");
 
-						set_ChattingSend(txt_codename.Text, Language.getStr("CLAN_DOWNGRADE"));
+						set_ChattingSend(codename, Language.getStr("CLAN_DOWNGRADE"));
 						break;
 					}
 					// Stops after the first row with the target id.
@@ -148,7 +183,12 @@
 			
 			UserData.instance.net.send_Clan_Detail(UserData.instance.my_clan.id);
 			
-			view(false);
+			if(sent_key == target_id)
+				sent_key = -1;
+
+			// A late reply for another member leaves the panel open.
+			if(user_key == target_id)
+				view(false);
 			break;
 		}
 	}
@@ -159,14 +199,22 @@
 		net.send_Chat("Q", sender, msg);
 	}
 	
+	/// <summary>
+	/// Sends the removal letter to the member shown in the panel.
+	/// </summary>
 	public void set_LetterRemove()
+	{
+		set_LetterRemove(txt_codename.Text);
+	}
+	
+	public void set_LetterRemove(string codename)
 	{
 		// The letter is addressed by the removed member's codename and names the clan of the
 		// player who removed them.
 		ST_LETTER letter = new ST_LETTER();
 		letter.type		= 0;
 		letter.data 	= 0;
-		letter.sender	= txt_codename.Text;
+		letter.sender	= codename;
 		letter.info		= "[" + UserData.instance.my_data.guild_name + "]" + Language.getStr("CLAN_REMOVE");
 		
 		UserData.instance.net.send_Letter_Add(letter);
